Simplify how the passenger wiper handles its list of dirty passengers. On entry it checks for an empty list when the list cannot be empty, and the cleaning loop removes items while walking over them, which needs a comment to explain. Both should read plainly, with cleaning, spinning and sounds unchanged.

Two bits of list handling here are more complicated than what they do. In the enter handler, the spin request sits behind a check that _dirtyPassengersNearby.Count is above zero, directly after the block that adds the passenger. Whether the passenger has just been added or is in the list already, the count is at least one, so the condition never turns a request away. In Update, the for loop calls RemoveAt(i) and then decrements i, so it always works on index 0 until the list is empty, and it takes a comment to make that clear.

I want the code to say what it means: request a spin on every qualifying entry, and clean everyone before emptying the list. Starting SpinOnce unconditionally does the first, and a foreach followed by Clear does the second. Looping backwards with RemoveAt would also avoid the index juggling, but it would reverse the cleaning order and still remove items one at a time for no benefit. The comment about overlapping spins still holds and stays; the one about index 0 has to be reworded.

With passengers A and B listed, the present loop cleans A at index 0, removes it, plays cleanSound, then does the same for B, now at index 0. The new loop cleans A and then B, plays the sound after each, and clears the list. Both end with a count of 0 and two Play calls. With an empty list, neither plays anything, and Clear does nothing.

The one thing foreach is stricter about is the list changing mid-loop. The Unset methods probably only reset passenger state, but it is worth checking that none of them leads back into the trigger handlers. If one of them threw, passengers cleaned earlier in that pass would also stay listed, which I accept. A test should pin down that two listed passengers lose all five flags in a single Update during a spin and that the list ends up empty. BusSystemsUpgrades refers to the component only by its type, so it is unaffected.

@@ -39,12 +39,9 @@
                 _dirtyPassengersNearby.Add(passenger);
             }
 
-            if (_dirtyPassengersNearby.Count > 0)
-            {
-                // Every qualifying entry requests a spin. SpinOnce exits at once if a spin is
-                // already running, so spins never overlap.
-                StartCoroutine(SpinOnce());
-            }
+            // Every qualifying entry requests a spin. SpinOnce exits at once if a spin is
+            // already running, so spins never overlap.
+            StartCoroutine(SpinOnce());
         }
 
         public void HandlePassengersTriggerExit(Collider other)
@@ -69,21 +66,18 @@
                 return;
             }
 
-            // Each step removes index i and then decrements i, so the loop always reads index 0.
-            // It ends with the list empty and plays the clean sound once per passenger.
-            for (int i = 0; i < _dirtyPassengersNearby.Count; i++)
+            // Cleans every listed passenger, playing the clean sound once for each.
+            foreach (Passenger dirtyPassenger in _dirtyPassengersNearby)
             {
-                Passenger dirtyPassenger = _dirtyPassengersNearby[i];
                 dirtyPassenger.UnsetSandy();
                 dirtyPassenger.UnsetSlippery();
                 dirtyPassenger.UnsetWet();
                 dirtyPassenger.UnsetMouthwashed();
                 dirtyPassenger.UnsetBorsched();
-
-                _dirtyPassengersNearby.RemoveAt(i);
-                i--;
                 cleanSound.Play();
             }
+
+            _dirtyPassengersNearby.Clear();
         }
 
         private IEnumerator SpinOnce()
